Switching a hat between the cap and the bucket hat loses the colour and pattern chosen for its brim, though both panels give that part the same label. The brim's look should follow the hat in both directions, latest choice winning, so users need not redo it.

The shape picker takes the style of the worn hat and hands it as is to HatRef under the new id. The trouble is in the part names: HatParts calls the part "visor" for cap and "brim" for bucket_hat, while the label function treats the two as one thing. A style written for a cap therefore holds a "visor" entry that means nothing to a bucket hat. HatRef probably reads only the parts of the shape it is given, so the choice does not reach the new hat.

I want to translate the name at the moment of the shape change. Renaming the part in HatParts, so that both shapes share one name, would be shorter, but those names are probably also keys in the catalog and in saved looks, so they have to stay. Doing the translation inside HatRef would also run it on every restyle, where the shape does not change. The shape handler is the one place where an old style meets a new id, and StyleOf should give a copy there, as the handler already builds a new entry from it; the move then does not touch the stored look before the list is written back.

Take a cap whose style is parts with visor set to color "red" and pattern "solid". Picking bucket_hat today passes on that same visor entry and no brim. With the change, HatRef receives brim with "red" and "solid" and no visor. Picking cap again turns brim back into visor. A crown entry is the same in both cases, since only the one key moves.

Moving rather than copying matters. If both keys stayed, a brim recoloured on the bucket hat would compete with an older visor entry on the way back. With a move, the entry from the shape just worn replaces any stale one. A shape with neither part, such as knit_beanie, leaves the style alone, so an entry that survives in the style can still be carried over at a later switch. A style with no parts object, or without the other name, passes through unchanged. A test should pin down both directions, a style holding both names, and a switch to knit_beanie.

@@ -169,6 +169,23 @@
         "bucket_hat" => ["crown", "brim"],
         _ => ["crown"],
     };
+
+    /// <summary>
+    /// The cap's "visor" and the bucket hat's "brim" are the same part to the user. Moves the
+    /// entry to the name that hatId uses, replacing a stale one there. A shape with neither part
+    /// leaves the style as it is.
+    /// </summary>
+    private static JsonObject CarryBrim(JsonObject style, string hatId)
+    {
+        string? into = HatParts(hatId).FirstOrDefault(p => p is "visor" or "brim");
+        string from = into == "visor" ? "brim" : "visor";
+        if (into != null && style["parts"] is JsonObject sp && sp[from] is JsonObject o)
+        {
+            sp.Remove(from);
+            sp[into] = o;
+        }
+        return style;
+    }
 
     /// <summary>
     /// Visor and brim share one label, and any unlisted part gets the "all" label.
@@ -260,7 +277,7 @@
         {
             if (_tailor == null || id == hatId) { return; }
             System.Collections.Generic.List<JsonNode?> items = TailorItems(_tailor);
-            JsonNode hat = HatRef(id, StyleOf(ItemRefOf(_tailor.Look, hatId)));
+            JsonNode hat = HatRef(id, CarryBrim(StyleOf(ItemRefOf(_tailor.Look, hatId)), id));
             int i = items.FindIndex(n => AppearanceItem.IdOf(n) == hatId);
             if (i < 0) { items.Add(hat); } else { items[i] = hat; }
             await TailorSetItemsAsync(_tailor, items, id + " に替えた");
